The text field's drawing code repeats itself. Choosing between a plain and a password field is written out four times, once for each mix of password and custom style, and only the style argument differs between them. The same kind of repetition shows up in the digit conversion, the clip rect setup, the style setup and the two digit filters. Any later change to how the field is drawn has to be made in several places that can drift apart. The logic should be stated once, with no change in what players see, type or get back from the field.

Today `VirtualDraw` picks the widget through two nested `if`s, on `useCoustom` and then on `isPasswordField`. That gives four calls. Two of them are `GUI.PasswordField(rectInclusion, text, "*"[0], maxCharCount)` and `GUI.TextField(rectInclusion, text, maxCharCount)`, and the other two are the same calls with `guiStyle` added as the last argument. The mask character, the length limit and the rect are the same in all four. The only real choice is which style is used. The other choice, password or not, is repeated in both outer branches instead of being made once.

The overloads without a style argument draw with the active skin's `textField` style, and that is true of the password overload too. So I can reduce the four calls to one style choice, `useCoustom ? guiStyle : GUI.skin.textField`, followed by a single password-or-text call that always passes the style. When `useCoustom` is false the field looks exactly as it does now. When it is true the custom style is passed just as before. I also write the mask as the char literal `'*'` instead of indexing into the string `"*"`. The value is the same.

I am putting the drawing and the type filter into two small protected methods. One draws the field for a given rect and value and returns the edited string. The other takes a string and applies `typeContains`. `VirtualDraw` is then left to handle only the group, the base and style calls, the rect and the order of those two steps. The comment about onlyString and onyNumber moves to the filter method unchanged. It is still true, because the filter still runs right after the field returns on the same pass. The filter becomes a `switch` on `typeContains` with a default that returns the value as it is. That matches today's chain of `if`/`else if`, which does nothing for any other value.

The clip rect is now declared as `new Rect()` and then overwritten in an `if`/`else`. I am replacing that with one conditional expression: `(0,0, resultSizePixel.x, resultSizePixel.y)` when `isCutRect` is set, otherwise `resultRectPixel`. I am deliberately leaving the `BeginGroup` at the top, the `base.VirtualDraw()` call inside the group and the `EndGroup` under the same flag where they are. The comment above them describes that pairing, and moving the base call in or out of the group would change where base drawing happens.

`textToInt` is one long line that calls `text.FilterChars()` twice, once to test for emptiness and once to parse. I am rewriting it as a normal getter that filters once into a local and parses that local. I keep the early check on `text.Length`, so a null `text` still fails the same way it does today and does not throw a different exception from inside LINQ. If the filtered string is empty the result is 0. Otherwise it is `double.Parse` capped at `int.MaxValue`, as now. For "a12b" the old and new getters both produce "12" and return 12. For "abc" both return 0. For "99999999999" both parse to a double above the Int32 range and return `int.MaxValue`. The doc comment above the property stays accurate.

`CalculateStyleParametrs` sets `guiStyle.normal.textColor = color` twice, once near the top and again just before the hover color. I am dropping the second assignment. The hover color is unrelated to the backgrounds set earlier, so its position in the method doesn't matter. The resulting style is identical, and the method no longer suggests that something between the two assignments changes the normal color.

In `AdvansedMeth`, `FilterChars` and `FilterNumber` each contain their own copy of the literal "1234567890" and differ only by a negation. I am moving the digit set into one private constant behind a small private predicate and having both filters call it. It is tempting to use `char.IsDigit`, but it accepts digits from other scripts as well. The doc comment promises that only 0–9 count, and `double.Parse` in `textToInt` is only fed what `FilterChars` lets through. So the set stays exactly those ten characters. I call the predicate through a lambda rather than passing a method group to `Where`, because `Where` has two overloads and older Unity compilers can struggle to infer the method group between them.

Callers are not affected. Other scripts read and assign `text`, and the shop screen uses `textToInt` for clamping and conversion. `text`, `textToInt`, `FilterChars` and `FilterNumber` keep their names, signatures and results. The new members on the component are protected, so the only places they could clash are subclasses. A quick check that no subclass of `I_GUI` already declares methods with those names would still be sensible. Serialized fields are untouched, so saved scenes and prefabs load the same.

Edge cases I am keeping in mind: a password field with onyNumber still has letters removed after each keystroke, because the filter is applied to whatever the field returns regardless of widget type. A `maxCharCount` limit still comes from the field itself, before filtering, exactly as now. An empty `text` gives an empty filter result and 0 from `textToInt` under both versions.

A test should pin down that `textToInt` gives 12 for "a12b", 0 for "" and for "abc", and `int.MaxValue` for an eleven-digit string. It should check that `FilterChars("a1-2")` is "12" and `FilterNumber("a1-2")` is "a-", as the doc comment states. It should also check that the filter step turns "ab1" into "1" for onyNumber and into "ab" for onlyString, and leaves it unchanged for any other value. The drawing path is harder to unit test outside OnGUI. Checking one scene by eye with each combination of `useCoustom` and `isPasswordField` would confirm that the skin fallback matches.

Overall, the four-way branch becomes a single style choice plus one call, the filter becomes a named step, and the repeated literals and assignments disappear. What the player sees and types, and what callers get back, stays the same.

@@ -28,7 +28,16 @@
 	/// Only digit characters are kept before conversion, so "a12b" gives 12 and text with no digits
 	/// gives 0. A digit string past the Int32 range gives int.MaxValue.
 	/// </summary>
-	public int textToInt{get{if(text.Length > 0 && text.FilterChars() != string.Empty)return (int)System.Math.Min(double.Parse(text.FilterChars()), int.MaxValue); else return 0;}}
+	public int textToInt
+	{
+		get
+		{
+			if(text.Length == 0) return 0;
+			string digits = text.FilterChars();
+			if(digits.Length == 0) return 0;
+			return (int)System.Math.Min(double.Parse(digits), int.MaxValue);
+		}
+	}
 	protected void OnGUI()
 	{		
 		VirtualDraw ();
@@ -44,39 +53,31 @@
 		
 		base.VirtualDraw ();
 		CalculateStyleParametrs();
-		Rect rectInclusion = new Rect();
-		if(isCutRect) rectInclusion = new Rect(0,0, resultSizePixel.x, resultSizePixel.y);
-		else rectInclusion = resultRectPixel;
+		Rect rectInclusion = isCutRect ? new Rect(0,0, resultSizePixel.x, resultSizePixel.y) : resultRectPixel;
 		
-		if(!useCoustom)
+		text = ApplyTypeFilter(DrawField(rectInclusion, text));
+		if(isCutRect) GUI.EndGroup();
+	}
+	
+	// Draws the field with guiStyle when useCoustom is set, otherwise with the skin's textField
+	// style, which is what the overloads without a style argument use.
+	protected string DrawField(Rect rect, string value)
+	{
+		GUIStyle style = useCoustom ? guiStyle : GUI.skin.textField;
+		if(isPasswordField) return GUI.PasswordField(rect, value, '*', maxCharCount, style);
+		return GUI.TextField(rect, value, maxCharCount, style);
+	}
+	
+	// onlyString removes digits and onyNumber keeps only digits. Because the filter runs after
+	// the field returns, a disallowed character vanishes on the same pass it was typed.
+	protected string ApplyTypeFilter(string value)
+	{
+		switch(typeContains)
 		{
-			if(isPasswordField)
-			{
-				text = GUI.PasswordField(rectInclusion, text, "*"[0], maxCharCount);
-			}else{
-				text = GUI.TextField(rectInclusion, text, maxCharCount);
-			}	
-		}else{
-			if(isPasswordField)
-			{
-				text = GUI.PasswordField(rectInclusion, text, "*"[0], maxCharCount, guiStyle);
-			}else{
-				text = GUI.TextField(rectInclusion, text, maxCharCount, guiStyle);
-			}
+			case TypeContains.onlyString: return value.FilterNumber();
+			case TypeContains.onyNumber: return value.FilterChars();
+			default: return value;
 		}
-		
-		
-		
-		// onlyString removes digits and onyNumber keeps only digits. Because the filter runs after
-		// the field returns, a disallowed character vanishes on the same pass it was typed.
-		if(typeContains == TypeContains.onlyString)
-		{
-			text = text.FilterNumber();
-		}else if(typeContains == TypeContains.onyNumber)
-		{
-			text = text.FilterChars();
-		}
-		if(isCutRect) GUI.EndGroup();
 	}
 	
 	protected void CalculateStyleParametrs()
@@ -88,8 +89,6 @@
 		guiStyle.normal.background = passiveTexture;
 		guiStyle.hover.background = activeTexture;
 		guiStyle.fontSize = (int)(baseSize.x / 1000 * sizeFront);
-		
-		guiStyle.normal.textColor = color;
 		guiStyle.hover.textColor = color;
 	}
 }
@@ -100,10 +99,19 @@
 	/// </summary>
 	public static string FilterChars(this string source)
 	{
-	    return new string(source.Where(e => "1234567890".Contains(e)).ToArray());
+	    return new string(source.Where(e => IsDigit(e)).ToArray());
 	}
 	public static string FilterNumber(this string source)
 	{
-	    return new string(source.Where(e => !"1234567890".Contains(e)).ToArray());
+	    return new string(source.Where(e => !IsDigit(e)).ToArray());
+	}
+	
+	// The only characters both filters treat as digits; char.IsDigit would also accept digits
+	// from other scripts.
+	const string Digits = "1234567890";
+	
+	static bool IsDigit(char e)
+	{
+	    return Digits.IndexOf(e) >= 0;
 	}
 }
